The ArcMap host example always plays the same document: Roads with ServiceLayerID 7 and Parcels with 3. Trying the connector on another table of contents, such as three layers or two that share an ID, means changing the source and rebuilding. Let the user name the layers on the command line, one per argument as Name=ServiceLayerID, added in the order given, with the opening line describing them. An argument of another form should be named on the error stream and end the run with exit code 1 before the connector is set up. Without arguments, everything stays as it is.

The host exists to show what the connector makes of a table of contents, yet that table is fixed. Main takes no arguments and adds exactly two layers to the focus map, Roads with 7 and Parcels with 3. The sentence it prints about the document repeats both names and both numbers as literal text. Anyone curious about another arrangement has to alter two calls and a string, keep them in step, and build again.

The cause is simply that the layer data lives in statements and not in a value. Once Main holds a list of names and IDs, the calls to AddLayer and the printed sentence can both be fed from it, and they can no longer disagree. NewLayer already takes a name and an integer, so it needs no change; only the source of its two arguments moves.

For the input I want one argument per layer in the form Name=ServiceLayerID. A separate file describing the document would be heavier than an example deserves, and alternating name and number arguments would make a forgotten number shift everything after it. With one self-contained argument per layer, a mistake stays local and the message can quote exactly the argument that is wrong.

A layer name is free text, so it may itself contain an equals sign. Splitting at the last one handles this: "A=B=4" gives the name "A=B" and the ID 4, whereas splitting at the first would try to read "B=4" as a number and refuse it. A name with blanks works too as long as the shell passes it as one argument. An argument that starts with its only equals sign has no name and is refused.

For the number I accept digits only, read with the invariant culture, so the result does not depend on the machine's regional settings. "Roads=-1", "Roads= 7" and "Roads=" are therefore all refused, and so is a value too large for an int. Refusing a sign is a deliberate choice, since I take an ID to be a whole number from zero upwards. I would rather reject odd input than hand the connector something the user probably mistyped.

Repeated IDs are a different matter. Two layers with the same ID are probably among the more interesting things to feed to the sort command, so I do not check for uniqueness, and I say so in the method's comment to stop someone from adding that check later as a supposed improvement. Repeated names pass as well, for the same reason: the host plays a document and should not judge it.

Take the arguments "Roads=7", "Parcels=3" and "Rivers=3". Main has no parameter today, so they are ignored: the map gets two layers and the line ends in "with Roads (ServiceLayerID 7) and Parcels (3)". Afterwards the map gets three layers, in that order of calls, and the line ends in "with Roads (ServiceLayerID 7), Parcels (3) and Rivers (3)". How the connector renumbers them is its own affair, and the host makes no claim about it.

Now take "Roads=seven". Today it goes unnoticed and the run proceeds with the built-in layers. Afterwards the host writes that 'Roads=seven' is not a layer of the form Name=ServiceLayerID, and Main returns 1. I read the arguments as the very first thing in Main, ahead of the assignments to Configuration, so a mistyped call leaves the connector's data folder and everything behind it untouched. The first bad argument ends the reading; collecting all of them would add code for little benefit.

An empty command line must behave as it does now. The reader falls back to Roads with 7 and Parcels with 3 when it has collected nothing, and the describing method has to rebuild the current sentence exactly. That sentence spells out "ServiceLayerID" only for the first layer and gives the bare number in parentheses for the second, so I keep that rule for any count: the word on the first, commas between, "and" before the last. A single layer needs its own branch, otherwise the text would begin with a stray "and".

The summary above the class speaks of one map and two layers, which stops being true in general, so it has to describe the default pair, the argument form and the exit code. It is also the natural place for a reader of the example to discover the option. Two further namespaces are needed, one for the list and one for the number parsing; LINQ is already imported. I declare the parsed integer before the call, which does not demand a newer language version than the code around it seems to use.

A test should pin the opening line for no arguments, character for character, since that is the promise to existing users. Beyond that it should cover one layer, three layers, a name containing an equals sign, two equal IDs, and the refused forms: no equals sign, no name, no number and a signed number, each with exit code 1 and the argument quoted on the error stream. What still has to be checked against the connector is the order in which the map presents layers after several AddLayer calls, because the host only guarantees the order in which it adds them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// Plays ArcMap's part for the connector extension: creates it, starts it with an application holding a document
-    /// with one map and two layers, enables it, clicks "Sort layer IDs" and "Transfer current map view", prints what the
-    /// Api then holds and shuts the extension down.
+    /// with one map and its layers, enables it, clicks "Sort layer IDs" and "Transfer current map view", prints what the
+    /// Api then holds and shuts the extension down. The layers are Roads with ServiceLayerID 7 and Parcels with 3, or
+    /// those given on the command line as Name=ServiceLayerID, one per argument; an argument of another form ends the
+    /// run at once with exit code 1.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            var layers = ReadLayers(args);
+            if (layers == null)
+                return 1;
+
             // the connector's data (its saved events) in a new temp folder; the discovery beacon on this machine
             Configuration.WOAuthorAppDirectory = Path.Combine(Path.GetTempPath(), "ArcMapHost-" + Path.GetRandomFileName());
             Configuration.WcfDiscoveryEndpoint = new IPEndPoint(IPAddress.Loopback, 18786);
@@ -31,10 +39,10 @@
 
             var document = new MxDocumentClass("Example.mxd", new MapClass { Name = "Layers" });
             var map = (MapClass)document.FocusMap;
-            map.AddLayer(NewLayer("Roads", 7));
-            map.AddLayer(NewLayer("Parcels", 3));
+            foreach (var layer in layers)
+                map.AddLayer(NewLayer(layer.Key, layer.Value));
             var application = new MxApplicationClass(document);
-            Console.WriteLine("ArcMap's document Example.mxd: map Layers with Roads (ServiceLayerID 7) and Parcels (3)");
+            Console.WriteLine("ArcMap's document Example.mxd: map Layers with " + DescribeLayers(layers));
 
             // ArcMap creates the extension (COM) and calls Startup with its application
             var extension = new ArcMapExtension();
@@ -75,11 +83,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the layers (name and ServiceLayerID) from the command line, in the order given; Roads and Parcels if
+        /// there are none. An ID may occur twice, as in a map whose layer IDs have yet to be sorted. Returns null, having
+        /// named the argument on the error stream, if one is not of the form Name=ServiceLayerID.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadLayers(string[] args)
+        {
+            var layers = new List<KeyValuePair<string, int>>();
+            foreach (var arg in args)
+            {
+                // the last equals sign separates: a layer's name may hold one itself
+                var separator = arg.LastIndexOf('=');
+                int serviceLayerId;
+                if (separator < 1 || !int.TryParse(arg.Substring(separator + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out serviceLayerId))
+                {
+                    Console.Error.WriteLine($"'{arg}' is not a layer of the form Name=ServiceLayerID, for example Roads=7.");
+                    return null;
+                }
+                layers.Add(new KeyValuePair<string, int>(arg.Substring(0, separator), serviceLayerId));
+            }
+            if (layers.Count == 0)
+            {
+                layers.Add(new KeyValuePair<string, int>("Roads", 7));
+                layers.Add(new KeyValuePair<string, int>("Parcels", 3));
+            }
+            return layers;
+        }
+
         private static FeatureLayerClass NewLayer(string name, int serviceLayerId)
         {
             var layer = new FeatureLayerClass { Name = name };
             ((IServerLayerExtension)layer.get_Extension(0)).ServerProperties.SetProperty("ServiceLayerID", serviceLayerId);
             return layer;
+        }
+
+        private static string DescribeLayers(List<KeyValuePair<string, int>> layers)
+        {
+            // only the first layer says what the number in parentheses is
+            var texts = layers
+                .Select((layer, index) => layer.Key + (index == 0 ? " (ServiceLayerID " : " (") + layer.Value + ")")
+                .ToList();
+            if (texts.Count == 1)
+                return texts[0];
+            return string.Join(", ", texts.Take(texts.Count - 1)) + " and " + texts[texts.Count - 1];
         }
 
         private static void Print(string title, Ixvetia.ArcGisApi.WcfService.ArcMap.ApiArcMaps api)
